Evaluating an MT940 statement response always parses pending entries along with booked ones. A caller that only wants settled bookings, for reconciliation say, has to sort the pending summaries out afterwards and depends on pending data being parseable even though it will not use it. Let callers ask for booked entries only, leaving pending data unparsed. Calls that do not ask for this must behave exactly as before.

Evaluate takes only the decoded response, so the caller has no say in what is read from it. For each HIKAZ segment the projection parses BookedData into a booked summary and then, whenever PendingData is neither null nor empty, parses that too and adds a pending summary. The need comes from that second step being unconditional: someone who only reconciles settled bookings receives pending summaries regardless, and the evaluation parses text that is of no use to them.

I want the choice made where the pending data is about to be parsed, not on the finished result. Filtering the summaries afterwards would give a similar list, but FinTsMt940Parser.Parse would still have run on the pending data, so a malformed pending block could still spoil a response whose booked part is fine. Testing the choice ahead of the existing pattern avoids that parse altogether. An optional boolean, includePending, defaulting to true, is enough. A filter over arbitrary booking statuses would also allow pending without booked, which raises the question of what an empty result then means, and nothing here calls for that.

Take a response with one HIKAZ segment carrying both booked and pending data. Under the present lines it gives two summaries, Booked followed by Pending. Under the new lines Evaluate(response) gives the same two, while Evaluate(response, includePending: false) gives just the Booked one. With two such segments the counts are four and two, and the two booked summaries keep the order of their segments. If the pending data is empty, the result is one summary whichever value is passed.

Leaving pending out cannot make a HIKAZ segment vanish from the result, because the booked summary is created before the pending check and does not depend on it. Whether any statements were parsed, which feeds the decision between Succeeded and NoEntries, therefore comes out the same for either value. The projection lambda has to lose its static modifier, since it now captures the parameter; the lambdas before it can stay static. The opening comment says a pending summary appears whenever pending data has content, which would no longer hold in every case, so it needs the extra condition as well.

The client probes and the existing tests call Evaluate directly with a single argument, so they compile unchanged and pick up the default. A method group conversion to a one-parameter delegate would not accept the optional parameter, so it is worth checking that nobody uses one. Tests should pin three things: the default still returns booked then pending, passing false returns only booked summaries across several segments, and passing false with unparseable pending data but sound booked data still returns the booked summary.

@@ -3,9 +3,9 @@
  * parsed statement summaries, the return messages and an optional value taken from a 3040 message.
  * Messages from HIRMG and HIRMS segments are collected first, and any error or required
  * continuation ends evaluation before statement data is parsed. Otherwise each HIKAZ segment
- * yields a booked summary, plus a pending one when pending data has content. Code 3040 then
- * selects Incomplete or Partial, and only after that do parsed statements or codes 3010/3020
- * decide between Succeeded and NoEntries.
+ * yields a booked summary, plus a pending one when pending data has content and the caller has
+ * not asked for booked entries only. Code 3040 then selects Incomplete or Partial, and only
+ * after that do parsed statements or codes 3010/3020 decide between Succeeded and NoEntries.
  */
 using FinTs.Protocol;
 
@@ -13,7 +13,17 @@
 
 public static class FinTsMt940StatementResponseEvaluator
 {
-    public static FinTsCamtStatementEvaluation Evaluate(FinTsDecodedMessage response)
+    /// <summary>
+    /// Evaluates a decoded response to an MT940 statement request.
+    /// </summary>
+    /// <param name="response">The decoded bank response.</param>
+    /// <param name="includePending">
+    /// Whether pending entries are parsed and returned next to the booked ones. When false, pending
+    /// data is not parsed at all, so its content cannot affect the evaluation.
+    /// </param>
+    public static FinTsCamtStatementEvaluation Evaluate(
+        FinTsDecodedMessage response,
+        bool includePending = true)
     {
         ArgumentNullException.ThrowIfNull(response);
 
@@ -56,16 +66,18 @@
             statements = response.Body
                 .Where(static segment => segment.Header.Code.Value == "HIKAZ")
                 .Select(FinTsMt940StatementResponseCodec.Decode)
-                .SelectMany(static item =>
+                .SelectMany(item =>
                 {
                     var values = new List<FinTsCamtStatementSummary>
                     {
                         FinTsMt940Parser.Parse(item.BookedData, FinTsCamtBookingStatus.Booked)
                     };
 
-                    // The pattern rejects both null and empty pending data, so a segment without
-                    // pending content yields exactly one summary.
-                    if (item.PendingData is { IsEmpty: false } pendingData)
+                    // The flag is tested before any pending data is parsed, so a caller that wants
+                    // booked entries only is not affected by malformed pending data. The pattern
+                    // rejects both null and empty pending data, so a segment without pending
+                    // content yields exactly one summary.
+                    if (includePending && item.PendingData is { IsEmpty: false } pendingData)
                     {
                         values.Add(FinTsMt940Parser.Parse(pendingData, FinTsCamtBookingStatus.Pending));
                     }
